Any Bll4ErrorCode member that has no entry here gets no display text in the ticket processing GUI. That happens, for example, when the device library gains a new error code before anyone writes a translation for it. The converter only knows the thirty values listed by hand, so an unlisted code probably shows up blank or unreadable. That hides exactly the errors nobody has seen before.

Every member that has no resource text should still get an entry, using its member name as the text. The thirty localized texts and their order must stay as they are.

The constructor fills the converter once, while Count is zero. It does this with thirty explicit AddEnumItem calls, and each call pairs a Bll4ErrorCode member with the generated resource property named Bll4ErrorCode followed by the member name. Because both sides are compile-time symbols, a call can only exist if the resource entry exists. The converter therefore covers exactly the members someone has written a call for. A member added to the enum later, and still without a resource string, has no entry at all. The base class then has nothing to show for it, and in an error display that is the worst place for a gap.

The obvious rewrite is to drop the thirty calls and loop over System.Enum.GetValues, looking every text up by key. I am not doing that. GetValues returns members sorted by value, while the explicit calls fix the insertion order today, and the base class probably lists its entries in that order. A pure loop would also give up the compile-time check that the FRAM comment points out. Wrapping each of the thirty calls in a helper that records what was registered would work too. But it touches every line only to learn something the resources already tell me.

So the explicit calls stay, and a second pass runs after the last one, inside the same Count == 0 block. The reasoning behind it is that a member whose resource key is missing cannot have an explicit call, because that call would not compile. The pass asks Properties.Resources.ResourceManager for the string "Bll4ErrorCode" plus the member name, passing Resources.Culture. ResourceManager.GetString returns null for a missing key instead of throwing, so null reliably means no text exists. Members with a text count as covered. Every other member is registered with its plain name as the display text. The prefix becomes a private constant so it is spelled the same way as the generated property names. I assume the generated Resources class exposes ResourceManager and Culture in the usual way. Both are normally internal, and this class lives in the same assembly.

Aliases need care. Two enum names can share one numeric value. If one alias has a resource and the other does not, naively registering the second would add the same value twice. That is why the pass first collects the values of all names that have a text, and only then walks the names again. It adds a value only if it is neither covered nor already added in this pass. Enum.GetNames and Enum.Parse give name and value together, so aliases are resolved by value and not by name.

Take the enum as it is today, where every one of the thirty members has its resource entry. The first pass marks all thirty values as covered and the second pass adds nothing, so Count ends at 30, as before. The display texts and their order do not change. Now suppose a new member, say Timeout, is added to the enum without a resource string. Today the constructor still ends at 30 entries and Timeout has no text. With the second pass, the key Bll4ErrorCodeTimeout returns null, so Timeout is registered with the text "Timeout" and Count ends at 31.

One gap remains, and I am leaving it open on purpose. A member that has a resource string but no explicit call is still not registered. The presence check treats it as covered, even though no call uses its text. In practice the resource property and its call usually arrive together. Still, the comment on the last call has to say so: a localized text still needs its own call inside the guarded block, and only members without any text are caught automatically. The comment on the Count guard should mention that the second pass is guarded too, so it runs once like the rest. The file header's count of thirty registrations needs the same correction.

Callers are not affected. The GUI provider simply constructs the converter with no arguments, and the constructor signature does not change. The fallback text is the enum member name. It is not translated, but it is far more useful than nothing, and it is easy to find in the source when someone writes the missing resource.

A test should construct the converter and assert Count equals the number of distinct Bll4ErrorCode values, which is currently thirty. It should also check that NoError still converts to its resource text. With a test enum or resource set that lacks one key, the member's name should come back as its display text.

@@ -2,8 +2,9 @@
  * Fills a localized enum converter with one display text per Bll4ErrorCode value, so that a
  * Bll4ErrorCode can be shown to the user in the current language. The constructor pairs each
  * listed value with a string from the project's resource class. The lookup and conversion
- * themselves happen in the LocalizedEnumConverter base class. Thirty values are registered, all
- * inside the count check.
+ * themselves happen in the LocalizedEnumConverter base class. Thirty values are registered with
+ * their resource texts, all inside the count check. Any further member that has no resource text
+ * is then registered with its plain member name, so no value is left without a display text.
  */
 namespace TorvoZo.ApplicationBase.TicketProcessingGui
 {
@@ -13,6 +14,11 @@
     public class Bll4ErrorCodeTypeConverter : TorvoZo.Oss.Common.LocalizedEnumConverter<TorvoZo.Oss.Devices.Bll4ErrorCode>
     {
         /// <summary>
+        /// Prefix of the resource keys holding the display texts, followed by the member name.
+        /// </summary>
+        private const string ResourcePrefix = "Bll4ErrorCode";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public Bll4ErrorCodeTypeConverter()
@@ -20,7 +26,8 @@
             // Registration runs only while Count is zero. If Count is already above zero, the
             // whole block is skipped, so entries present before this constructor runs are never
             // added a second time. It also means a list holding only some of these values is not
-            // completed here.
+            // completed here. The pass for members without a resource text sits inside the same
+            // block and therefore also runs only once.
             if (this.Count == 0)
             {
                 // Each call links one enum value to the resource text named Bll4ErrorCode followed
@@ -59,10 +66,45 @@
                 base.AddEnumItem(TorvoZo.Oss.Devices.Bll4ErrorCode.InvalidPollingInterval, TorvoZo.ApplicationBase.Properties.Resources.Bll4ErrorCodeInvalidPollingInterval);
                 base.AddEnumItem(TorvoZo.Oss.Devices.Bll4ErrorCode.NoMoreLayerData, TorvoZo.ApplicationBase.Properties.Resources.Bll4ErrorCodeNoMoreLayerData);
                 // This is the last of the thirty registrations. A value added to Bll4ErrorCode
-                // needs its own call and resource string inside this guarded block. Placed outside
-                // the block, it would be added on every construction, even when the list is
-                // already filled.
+                // needs its own call and resource string inside this guarded block to get a
+                // localized text. Placed outside the block, it would be added on every
+                // construction, even when the list is already filled.
                 base.AddEnumItem(TorvoZo.Oss.Devices.Bll4ErrorCode.DeleteImpossible, TorvoZo.ApplicationBase.Properties.Resources.Bll4ErrorCodeDeleteImpossible);
+
+                // A member without any resource text cannot have a call above, since the resource
+                // property would not exist. Such members get their member name as text.
+                this.AddMembersWithoutResourceText();
+            }
+        }
+
+        /// <summary>
+        /// Registers every Bll4ErrorCode value that has no resource text under any of its names,
+        /// using the member name as display text.
+        /// </summary>
+        private void AddMembersWithoutResourceText()
+        {
+            System.Type enumType = typeof(TorvoZo.Oss.Devices.Bll4ErrorCode);
+            string[] names = System.Enum.GetNames(enumType);
+            System.Collections.Generic.List<TorvoZo.Oss.Devices.Bll4ErrorCode> covered = new System.Collections.Generic.List<TorvoZo.Oss.Devices.Bll4ErrorCode>();
+
+            // Values with a resource text already have their explicit call in the constructor.
+            foreach (string name in names)
+            {
+                if (TorvoZo.ApplicationBase.Properties.Resources.ResourceManager.GetString(ResourcePrefix + name, TorvoZo.ApplicationBase.Properties.Resources.Culture) != null)
+                {
+                    covered.Add((TorvoZo.Oss.Devices.Bll4ErrorCode)System.Enum.Parse(enumType, name));
+                }
+            }
+
+            // Aliases share a value, so each value is added at most once.
+            foreach (string name in names)
+            {
+                TorvoZo.Oss.Devices.Bll4ErrorCode value = (TorvoZo.Oss.Devices.Bll4ErrorCode)System.Enum.Parse(enumType, name);
+                if (!covered.Contains(value))
+                {
+                    base.AddEnumItem(value, name);
+                    covered.Add(value);
+                }
             }
         }
     }
